ScheduledPaymentResponse keeps whatever sequence is assigned to PaymentInfo or ScheduledPayment. If that is a deferred LINQ query, every read runs the query again, so results can differ between reads and changes made to the items can get lost. Binary serialization of the response fails as well, although the class is marked [Serializable].

Once assigned, both lists should have fixed contents that can be read repeatedly and serialized. It is accepted that a query then runs, and may throw, at assignment. Null and existing collections must be kept exactly as they are today, and the data contract must not change.

Both setters in ScheduledPaymentResponse store the incoming reference directly: `_paymentInfo = value` and `_scheduledPaymentList = value`. The property types are IEnumerable<PaymentInfo> and IEnumerable<ScheduledPayment>, so the compiler accepts a List, an array or an unexecuted LINQ query. For the first two that is fine. For a query, the response holds a recipe for the payments and not the payments themselves, and nothing in the type tells a reader which of these cases applies.

This has two consequences. First, each enumeration of the property runs the query again. If the query builds new objects in a Select, a loop that changes those objects leaves no trace, because the next loop gets new ones. Second, the class carries [Serializable], and binary serialization writes the private fields with the runtime types of the objects they refer to. The iterator objects behind LINQ queries are not marked as serializable, so serializing such a response ends in a SerializationException, even though every payment in it could be written without trouble.

Take a source list of three payments and assign `source.Select(p => { calls++; return p; })` to PaymentInfo. Under the present setter, `calls` is 0 after the assignment, 3 after the first full enumeration and 6 after the second. With the new setter it is 3 right after the assignment and stays 3 however often the property is read. If the source is cleared after the assignment but before the first read, the present property yields no payments, whereas the new one still yields the three that were there when it was assigned.

The place to fix this is the setter, because that is where the sequence enters the object. A serialization callback that copies the lists just before writing would cure the exception, but repeated reads would still run the query. Copying in the getter would hand out a different list on each read and would leave the query in the field. Changing the property types to List would rule out queries at compile time, but it would break any code that assigns another kind of sequence. I therefore keep the public signatures and the field types, and pass the value through one private generic method, Materialize, which both setters share.

Materialize must not copy everything. Code may assign a list and go on adding to it, and today those additions show up in the response. So a value that already is a collection is returned as the same instance, and only other sequences are copied into a new List<T>. List<T> is itself serializable, which covers the second consequence, provided that the payment types are serializable too, as they probably are.

The test for a collection needs some care. ICollection<T> is invariant, so a List of a type derived from T can be assigned to IEnumerable<T> and yet is not an ICollection<T>. Checking only the generic interface would silently detach such a list from its owner. I therefore check the non-generic ICollection as well, which List<T> implements whatever its element type is. That needs System.Collections as an additional import. A query built with Where or Select implements neither interface, so it is copied.

Null has to pass through unchanged. The comment on the fields says that either list may be null when the service returns only the other one, and code may tell null from empty, so I do not replace null with an empty list. Deserialization matters too, because the payment client reads this type with `ReadResultAsync<ScheduledPaymentResponse>(response)`. A serializer normally assigns an array or a List, and both are kept as the same instance. That holds even if a serializer were to assign an empty List first and fill it afterwards. The DataMember orders, the property names and the field names all stay, so the serialized layout does not move.

One difference is visible to callers, and it is intended: a deferred query now runs during the assignment. If it throws, the exception comes out of the setter and not out of a later loop, and the field keeps its previous value because the copy is completed before the field is written. A custom collection that is not serializable itself is still stored as it is, so binary serialization of it still fails. I accept that, because copying it would cut the link that its owner may rely on.

Tests should pin down, for both properties, that a counting query runs only once across the assignment and two reads, and that clearing the source afterwards does not change the result. They should also check that an assigned List, an array and a List of a derived type, where one exists, come back as the same reference, and that null comes back as null. A last test should assign a throwing query and check that the setter throws and the earlier value remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Jalvitor.Udb.Models.Payees.Enums;
@@ -7,7 +8,8 @@
 namespace Jalvitor.Udb.Models.Payees
 {
     /// <summary>
-    /// A response wrapper for eBills Payment Services
+    /// A response wrapper for eBills Payment Services.  The contents of both lists are fixed when they are
+    /// assigned, so the response can be read repeatedly and serialized.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.bank.example/Common")]
@@ -15,25 +17,51 @@
     {
         /// <summary>
         /// Either list may be null when the service returns only the other one.
+        /// Assign them through the properties only, so that no deferred query is stored here.
         /// </summary>
         private IEnumerable<PaymentInfo> _paymentInfo;
         private IEnumerable<ScheduledPayment> _scheduledPaymentList;
 
+        /// <summary>
+        /// A deferred query is run once, on assignment; a collection is kept as the same instance.
+        /// </summary>
         [DataMember(Order = 1)]
         public IEnumerable<PaymentInfo> PaymentInfo
         {
             get { return _paymentInfo; }
-            set { _paymentInfo = value; }
+            set { _paymentInfo = Materialize(value); }
         }
 
         /// <summary>
         /// Named in the singular but holds the whole list.
+        /// A deferred query is run once, on assignment; a collection is kept as the same instance.
         /// </summary>
         [DataMember(Order = 2)]
         public IEnumerable<ScheduledPayment> ScheduledPayment
         {
             get { return _scheduledPaymentList; }
-            set { _scheduledPaymentList = value; }
+            set { _scheduledPaymentList = Materialize(value); }
+        }
+
+        /// <summary>
+        /// Copies a deferred sequence into a list.  Null and existing collections are returned as they are,
+        /// so later changes to an assigned collection still show up in the response.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // ICollection<T> is invariant, so a list of a derived type is only recognised
+            // through the non-generic interface.
+            if (items is ICollection<T> || items is ICollection)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
         }
     }
 
